A newly created BuildEngineOptions does not start with all of its declared defaults. HighlightOutput declares true but begins as false, and IgnoreDependentProjects also declares true but is never given an initial value. The other three options are correct only because their defaults are repeated by hand in a second place.

A new container should hold the declared default for all five options before any settings are loaded. Each default should be stated once, and all five options should hold their values in the same way. Property names, the declared defaults and the "Neutral" language must stay as they are.

Each option in BuildEngineOptions carries an OptionDefaultValue attribute, which only declares a default. The value that a new object really holds comes from elsewhere: the constructor assigns Enabled, ShowBuildCanceledMessageInOutput and ActivateOutputAfterBuildCanceled, and its summary says outright that the other two are not assigned. So the default of three options is written twice, and the default of the remaining two is written only in the attribute, which does nothing by itself when the object is constructed.

HighlightOutput shows the effect most clearly. Its backing field is declared as a plain bool without an initializer, so it starts as false, while the attribute right above the property says true. IgnoreDependentProjects reads through GetProperty, and nothing in the constructor stores a value for it. It probably also reads as false, unless the base class falls back to the attribute, which I would have to check. Either way, the class itself does not guarantee the value that it declares.

The toggle action obtains this container through GetOptions for "Neutral", and the options page obtains it through LoadOptions. Both probably apply the declared defaults when nothing is saved, so the mismatch may rarely surface there. It still matters for any container that is created directly or read before loading, because such an object contradicts its own attributes.

The smallest remedy is to add two assignments to the constructor. That corrects the values, but it keeps the arrangement that allowed the mistake: the list of defaults in the constructor is separate from the attributes, and nothing ties one to the other. A sixth option could be forgotten in exactly the same way. I prefer to put the initial value next to the property and let the attribute and the initial value share one constant. C# accepts a const bool as an attribute argument, so both can refer to the same name, and changing a default becomes a change to one line.

An initial value next to the property needs a field, and HighlightOutput already works that way, through the overload of SetProperty that takes the field by reference together with the option's name. I extend that pattern to the other four options instead of moving HighlightOutput over to the expression selectors. With the selectors there is no field to initialize, so the separate constructor would have to stay. Reading a field is also simpler than passing a new lambda to GetProperty on every read, though that is a side benefit and not the reason for the choice.

Once every field has an initializer, the constructor has nothing left to do and can go. The class still has a public parameterless constructor, because the compiler supplies one, so creating a container works as before. One difference in order deserves a look: field initializers run before the base constructor, whereas the present assignments run after it. If the base constructor stored values in the options, they would now survive instead of being overwritten for three of them. I do not expect it to do that, but it should be checked. The initial values also no longer pass through the setters, so construction no longer calls SetProperty from this class.

Take a container created with new and never loaded. Under the present lines, Enabled is false and ShowBuildCanceledMessageInOutput is true, as declared, but HighlightOutput is false against a declared true. Under the new lines, the highlightOutput field starts from HighlightOutputDefault, which is true, and IgnoreDependentProjects starts from its own constant, also true. Enabled is still false, because EnabledDefault is false. If a caller then sets Enabled to true, the setter passes the enabled field and the name "Enabled" to SetProperty, so the change is still attributed to the same option name.

The risk in this pattern is a setter that passes the wrong field or the wrong name, since each property now mentions both. The getter, the field and the nameof argument therefore have to agree for each property. The comments need attention too: the remark in Enabled about the lambda identifying the property no longer applies, and the header comment must stop describing two kinds of storage.

A test should create a container and compare each of the five properties with the value in its OptionDefaultValue attribute, which would catch a future option without an initializer. A second test should set each property in turn to the opposite value and confirm that only that property changes. It is also worth saving and reloading the four options whose storage moves, because I rely on the options framework reading them through their properties, as it must probably do for HighlightOutput already.

@@ -1,9 +1,8 @@
 /*
  * Declares the options container for the IDE category's BuildEngine page, with five Boolean
- * options, and exports a provider that registers BuildEngineOptionsPage as a page type. Four
- * options store their values through GetProperty and SetProperty with expression selectors, while
- * HighlightOutput keeps its value in a field and passes its name explicitly. OptionNames lists all
- * five names for change tracking.
+ * options, and exports a provider that registers BuildEngineOptionsPage as a page type. Each
+ * option keeps its value in a field that starts with the option's declared default, and its setter
+ * passes the option name explicitly. OptionNames lists all five names for change tracking.
  */
 using System.Linq.Expressions;
 using DevExpress.CodeRush.Platform;
@@ -17,47 +16,47 @@
         public const string CategoryName = "IDE";
         public const string PageName = "BuildEngine";
 
-        /// <summary>
-        /// The constructor assigns Enabled, ShowBuildCanceledMessageInOutput and
-        /// ActivateOutputAfterBuildCanceled through the property setters. IgnoreDependentProjects
-        /// and HighlightOutput are not assigned here.
-        /// </summary>
-        public BuildEngineOptions() : base() {
-            Enabled = false;
-            ShowBuildCanceledMessageInOutput = true;
-            ActivateOutputAfterBuildCanceled = true;
-        }
+        // Each default is used twice: OptionDefaultValue declares it, and the option's field starts
+        // with it, so a new container already holds the declared values.
+        const bool EnabledDefault = false;
+        const bool IgnoreDependentProjectsDefault = true;
+        const bool ShowBuildCanceledMessageInOutputDefault = true;
+        const bool ActivateOutputAfterBuildCanceledDefault = true;
+        const bool HighlightOutputDefault = true;
+
+        bool enabled = EnabledDefault;
         [Option]
-        [OptionDefaultValue(false, "Neutral")]
+        [OptionDefaultValue(EnabledDefault, "Neutral")]
         public bool Enabled {
-            // The lambda identifies the property for the container's storage, so the getter and
-            // setter must name the same property.
-            get { return GetProperty(() => Enabled); }
-            set { SetProperty(() => Enabled, value); }
+            get { return enabled; }
+            set { SetProperty(ref enabled, value, nameof(Enabled)); }
         }
 
+        bool ignoreDependentProjects = IgnoreDependentProjectsDefault;
         [Option]
-        [OptionDefaultValue(true, "Neutral")]
+        [OptionDefaultValue(IgnoreDependentProjectsDefault, "Neutral")]
         public bool IgnoreDependentProjects {
-            get { return GetProperty(() => IgnoreDependentProjects); }
-            set { SetProperty(() => IgnoreDependentProjects, value); }
+            get { return ignoreDependentProjects; }
+            set { SetProperty(ref ignoreDependentProjects, value, nameof(IgnoreDependentProjects)); }
         }
+        bool showBuildCanceledMessageInOutput = ShowBuildCanceledMessageInOutputDefault;
         [Option]
-        [OptionDefaultValue(true, "Neutral")]
+        [OptionDefaultValue(ShowBuildCanceledMessageInOutputDefault, "Neutral")]
         public bool ShowBuildCanceledMessageInOutput {
-            get { return GetProperty(() => ShowBuildCanceledMessageInOutput); }
-            set { SetProperty(() => ShowBuildCanceledMessageInOutput, value); }
+            get { return showBuildCanceledMessageInOutput; }
+            set { SetProperty(ref showBuildCanceledMessageInOutput, value, nameof(ShowBuildCanceledMessageInOutput)); }
         }
+        bool activateOutputAfterBuildCanceled = ActivateOutputAfterBuildCanceledDefault;
         [Option]
-        [OptionDefaultValue(true, "Neutral")]
+        [OptionDefaultValue(ActivateOutputAfterBuildCanceledDefault, "Neutral")]
         public bool ActivateOutputAfterBuildCanceled {
-            get { return GetProperty(() => ActivateOutputAfterBuildCanceled); }
-            set { SetProperty(() => ActivateOutputAfterBuildCanceled, value); }
+            get { return activateOutputAfterBuildCanceled; }
+            set { SetProperty(ref activateOutputAfterBuildCanceled, value, nameof(ActivateOutputAfterBuildCanceled)); }
         }
 
-        bool highlightOutput;
+        bool highlightOutput = HighlightOutputDefault;
         [Option]
-        [OptionDefaultValue(true, "Neutral")]
+        [OptionDefaultValue(HighlightOutputDefault, "Neutral")]
         public bool HighlightOutput {
             get { return highlightOutput; }
             // The ref overload writes the field directly and uses the given name to identify the
